An AI player only picks a new path node when it has none or when it enters a node's trigger. If it is knocked off its route or blocked by geometry, it can keep steering at a node it will never reach for the rest of the match. We want an optional per-AI time limit, settable in the inspector as `TargetNodeTimeout`, after which it gives up on that node and looks for the nearest visible one again. Chasing another player's own node must not be cut short, paused time must not count, and AIs that don't set the limit must behave as they do today.

The AI's navigation rests on `targetNode`, and `FixedUpdate` only calls `RecalculateNode(null)` when that field is null. As the comment at the top of the class says, the other trigger for a new choice is a node reporting that the AI has entered it; `SceneAINode` does that by calling `RecalculateNode(this)`. Both routes assume that once a node is chosen, the AI gets to it or at least passes through another node on the way.

That assumption breaks when a player is shoved off its line. Suppose the AI holds node B and gets bumped behind a wall where no node trigger lies between it and B. `targetNode` is not null, so the check in `FixedUpdate` does nothing, and no trigger fires, so nothing else replaces it. Whatever the behavior steers by, it is steering by a stale node, and nothing in `FixedUpdate` notices that time is passing without progress.

The cheapest recovery is one the class already has. Clearing the target makes the existing null check fetch a fresh node, which is exactly what happens at the start of a match. So I want a timer that, once it runs out, sets `TargetNode` to null just before that check. The replacement is then looked up in the same physics step, and if nothing is visible the existing retry carries on every step. I prefer this to calling `RecalculateNode(null)` while a target is still held, because that would probably take the path-following route with no entered node to start from. Measuring distance covered instead of time is another option, but it needs a tolerance for knockback and for circling, and a plain limit is easier to tune in the inspector.

The timer should restart whenever a node is chosen, and the `TargetNode` setter is the natural spot, since it already refreshes `IsTargetNodeAPlayer` on every assignment. Resetting even when the same node is assigned again is deliberate: an assignment means that the AI has either entered a node or just searched afresh, and both deserve a full allowance. It also covers the case where the nearest visible node turns out to be the one just dropped; the AI simply gets another full period before trying again.

Nodes tagged as belonging to a player need an exemption. An AI fighting someone may rightly hold that player's node for a long time, and dropping it mid-fight in favour of some nearby level node would look like losing interest. `IsTargetNodeAPlayer` already tells the two apart, so the timer only runs for level nodes. The cost is that an AI cut off from a player's node is not rescued by this limit, which I accept for now.

Pausing falls out of the placement. The timer is advanced from `FixedUpdate`, after the `isPaused` check and the behavior's update, so a paused match should not eat into the allowance. I use `Time.fixedDeltaTime` because the count is made in physics steps.

The default has to be zero, with zero or less meaning no limit. The versus scene adds this component from code and sets the weights and `AttackDistance`, so it keeps its present behavior without being touched, as does any prefab saved before the field exists. With a limit of 1 and a physics step of 0.25, an AI stuck on a level node today keeps it indefinitely; with the new timer the count reads 0.25, 0.5 and 0.75, and on the fourth step it reaches 1, the node is dropped and the search runs. With the limit at 0, the method returns before counting anything.

A test should pin down that fourth-step drop, that a fresh assignment on the third step postpones it by a full period, that a node tagged Player survives well past the limit, and that zero and negative limits never drop anything. I also want a debug line when a node is abandoned, behind the same `DebugAINodes` switch that governs the other node messages, because otherwise a sudden change of direction is hard to explain while tuning.

@@ -5,7 +5,8 @@
  * ChooseRandomState serves that with weighted random tables built in Start for each difficulty.
  * The class also tracks a target node on the pathfinding graph. With no target it takes the
  * nearest node it can see, and a node trigger reporting an entry makes it ask PathFinder for the
- * next hop.
+ * next hop. When TargetNodeTimeout is above zero, a level node that takes too long to reach is
+ * dropped and the nearest visible node is taken again.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
     /// </summary>
     [SerializeField]
     public float AttackDistance;
+
+    /// <summary>
+    /// Seconds the AI may head for a target node without a new choice being made before it gives up
+    /// and looks for the nearest visible node again. Zero or less means it never gives up. Nodes
+    /// that belong to players are exempt, since a chase can rightly take long.
+    /// </summary>
+    [SerializeField]
+    public float TargetNodeTimeout = 0f;
 
     AIBehaviorBase _CurrentBehavior;
     AIBehaviorWander _WanderBehavior;
@@ -55,6 +64,9 @@
             // Set on every assignment through TargetNode; a node tagged Player counts as a
             // player's own node.
             IsTargetNodeAPlayer = targetNode != null && targetNode.CompareTag("Player");
+
+            // Every choice gets the full allowance, even when it lands on the same node again.
+            timeOnTargetNode = 0f;
         }
     }
 
@@ -149,6 +161,34 @@
         _CurrentBehavior.Enter();
     }
 
+    float timeOnTargetNode = 0f;
+
+    /// <summary>
+    /// Counts physics time spent on the current level node and clears the target once
+    /// TargetNodeTimeout is reached, so that FixedUpdate looks for a visible node again.
+    /// </summary>
+    void UpdateTargetNodeTimeout()
+    {
+        if ( TargetNodeTimeout <= 0f || targetNode == null || IsTargetNodeAPlayer )
+        {
+            return;
+        }
+
+        timeOnTargetNode += Time.fixedDeltaTime;
+
+        if ( timeOnTargetNode < TargetNodeTimeout )
+        {
+            return;
+        }
+
+        if ( DebugWorldHelper.Instance.DebugAINodes == true )
+        {
+            Debug.Log("**AI** " + gameObject.name + " gave up on target node " + targetNode.name);
+        }
+
+        TargetNode = null;
+    }
+
     bool isPaused = false;
     void FixedUpdate ()
     {
@@ -161,6 +201,9 @@
         {
             _CurrentBehavior.Update();
         }
+
+        // May clear the target node, in which case the check below replaces it in this same step.
+        UpdateTargetNodeTimeout();
 
         // With no target node, every physics step retries until a visible node is found.
         if ( targetNode == null )
